The race example always plays exactly one race and then returns to the lobby. That shows a single result, but it never shows what only builds up over several races: the history labels, the win count and the list of battles the server has received. It also never shows that betting really works again once the countdown has run out. I'd like to be able to ask the example for a number of rounds in a row, with the same bets each time. A plain run should still play one round and print exactly what it prints today.

Today Run sets a fresh PlayerPrefs path and calls Player.Reset, Login and Build. It then opens track 1 and prints the odds. After that it runs a single sequence: pick the 100 chip and click the single for pnumNo1, pick the 50 chip and click the pair pnumNo1-pnumNo2 and the single pnumNo8, print the bet labels, step frames until the result panel shows, and print the result and history labels and the coins. Last it waits for betting to come back and prints the countdown sprites, the number of battles reported and PxSave.instance.win. Then it clicks backButton. Because all of this happens once, the "battles reported" and "wins" figures can only ever show the effect of one race, and nothing checks that a second round of clicks lands on a working board.

The obvious way to get more races is to wrap the round in a loop and let the caller choose how many times it runs. Run is called with no arguments, and Program.cs relies on that. So I give Run an optional rounds parameter that defaults to 1. Existing callers still compile and get the same behaviour. I considered adding a separate method for several rounds, but that would copy the printing code. I also considered reading the count from a setting, but nothing in this file reads settings, so an optional parameter is the smallest honest option.

The loop starts just after the odds line and ends after the "back to betting" line, so the login, the build, the track choice and the final backButton click still happen once. The chip clicks stay inside the loop. The chip picked last sets the stake, and after the first round the 50 chip is still the selected one. Picking the 100 chip again at the start of each round keeps every round's stakes the same as the first. Whether the game clears the placed bets when a round ends is something I expect NewBet to do, since the tests place a second round after RunBackToBetting. That still has to be checked if the round totals ever look doubled.

Failures need care. Today a race that does not finish only prints "the race did not finish" and carries on reading labels, and that stays the same inside the loop. If betting does not come back, the current code prints "betting did not come back", steps two frames and still prints the "back to betting" line. I keep that order exactly and hold the result in a local back flag. Only after the line is printed do I break out, because the next round's chip and cell clicks would land on a closed board. With rounds 1 the break changes nothing, since the loop would end anyway.

Output for one round has to stay byte for byte the same. That is why the round header is printed only when rounds is above 1. Run() prints login, the locked-track line, track and odds, bets, result, history, coins, back to betting, back to lobby and any errors, just as now. Run(3) prints "round 1 of 3" before the first bets line, then that round's lines, then "round 2 of 3", and so on. The "battles reported" and "wins" values on each round's last line show the running totals after that round, so a win in round 1 followed by a loss in round 2 leaves the win figure unchanged on the second line.

A count below 1 makes no sense. A silent zero-round run would still click the track and the back button and would print a misleading lobby line. So Run throws ArgumentOutOfRangeException for rounds below 1. The check comes before PlayerPrefs.path is set, so nothing is created on disk for a bad call. The exit code stays as it is: 0 only when Player.errors is empty, now collected over all rounds.

The file's opening comment says Run clicks through choosing a track, picking chips and placing bets, and then steps until the result shows and betting returns. That describes a single pass, so I reword it to say the chips, bets, race and return repeat for each round. I also give Run a short summary naming the default. The existing comment on the chip clicks gains a sentence on why the chips are picked again each round.

A test should call Run with two rounds and check that it returns 0. It should also check that GameServer.world.battles grew by two over the run, and that Run with 0 throws before any login happens. The existing RaceTests drive rounds by hand and do not go through Run, so they are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the horse-race scene under an inactive root, sets each component's fields by hand or
  * through Inspector.Fill, then activates the root in one step. Run logs a guest in, builds the
- * scene, and clicks through choosing a track, picking chips and placing bets. It then steps frames
- * until the result panel shows and betting returns, printing labels along the way. The static
+ * scene and chooses a track. Then, for each round it is asked for, it picks chips, places bets and
+ * steps frames until the result panel shows and betting returns, printing labels along the way.
+ * The static
  * fields hold what Build creates for Run to click or read, so Login and Build must run before
  * those clicks. RaceHost moves running horses each LateUpdate and turns forward crossings of
  * trigger faces into OnTriggerEnter messages in FixedUpdate.
@@ -242,8 +243,12 @@
 		return Player.RunUntil(() => betUI.activeSelf && !PlayerNumClass.instance.awardsResultsPanpal.activeSelf, 600);
 	}
 
-	public static int Run()
-	{
+	/// <summary>
+	/// Plays rounds races in a row on track 1, placing the same bets before each; one by default.
+	/// </summary>
+	public static int Run(int rounds = 1)
+	{
+		if (rounds < 1) throw new ArgumentOutOfRangeException("rounds", "at least one round has to be played");
 		// Uses a new directory for each run, so every run starts with empty PlayerPrefs.
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "race-example-" + Guid.NewGuid().ToString("N"), "prefs.json");
 		Player.Reset();
@@ -262,28 +267,37 @@
 		Console.Write("odds  :");
 		for (int i = 0; i < 8; i++) Console.Write(" " + (i + 1) + "=" + GameObject.Find("bet_" + (i + 1) + "_odds").GetComponent<UILabel>().text);
 		Console.WriteLine();
-		// The chip picked last sets the stake of the cells clicked after it. Here single pnumNo1
-		// takes 100, and the pair and single pnumNo8 take 50 each.
-		UICamera.Click(chips.Bet100_Collider);
-		UICamera.Click(Cell(NewBet.pnumNo1));
-		UICamera.Click(chips.Bet50_Collider);
-		UICamera.Click(Cell(NewBet.pnumNo1, NewBet.pnumNo2));
-		UICamera.Click(Cell(NewBet.pnumNo8));
-		Console.WriteLine("bets  : single " + NewBet.pnumNo1 + " = " + nb.bet_lable[NewBet.pnumNo1 - 1].text + ", pair " + NewBet.pnumNo1 + "-" + NewBet.pnumNo2 + " = "
-			+ nb.bet_lable[NewBet.MapUse[NewBet.pnumNo1][NewBet.pnumNo2]].text + ", single " + NewBet.pnumNo8 + " = " + nb.bet_lable[NewBet.pnumNo8 - 1].text
-			+ "; total " + nb.allbet_money_lable.text + ", coins shown " + Acc_PlayInfo.instance.coinvalue.text);
-		if (!RunRace()) Console.WriteLine("the race did not finish");
-		State s = State.instance;
-		Console.WriteLine("result: winner " + s.oneNumber.text + " odds " + s.oneOdds.text + " bet " + s.oneBet.text + " won " + s.oneWin.text
-			+ "; pair " + s.twoNumber.text + " odds " + s.twoOdds.text + " bet " + s.twoBet.text + " won " + s.twoWin.text + "; total " + s.totalWin.text);
-		Console.WriteLine("1st history: " + s.s1_horseOne.text + ", 2nd: " + s.s1_horseTwo.text + "; board " + s.setWinInfo[0].text + " " + s.SceneWinNumberInfo[0].text);
-		Console.WriteLine("coins : " + PxSave.instance.coin + " (HUD " + PxHUD.instance.m_CoinValue.text + ")");
-		if (!RunBackToBetting()) Console.WriteLine("betting did not come back");
-		Player.Frame(2);
-		// Read after the countdown has brought betting back, so the win count and the server's
-		// battle list show the finished race.
-		Console.WriteLine("back to betting: countdown " + s.betUIsecondTens.spriteName + "/" + s.betUIsecondDigis.spriteName + ", battles reported "
-			+ ZallaDexLogin.GameServer.world.battles.Count + ", wins " + PxSave.instance.win);
+		for (int round = 1; round <= rounds; round++)
+		{
+			if (rounds > 1) Console.WriteLine("round " + round + " of " + rounds);
+			// The chip picked last sets the stake of the cells clicked after it. Here single pnumNo1
+			// takes 100, and the pair and single pnumNo8 take 50 each. The chips are picked again
+			// each round, so every round stakes the same.
+			UICamera.Click(chips.Bet100_Collider);
+			UICamera.Click(Cell(NewBet.pnumNo1));
+			UICamera.Click(chips.Bet50_Collider);
+			UICamera.Click(Cell(NewBet.pnumNo1, NewBet.pnumNo2));
+			UICamera.Click(Cell(NewBet.pnumNo8));
+			Console.WriteLine("bets  : single " + NewBet.pnumNo1 + " = " + nb.bet_lable[NewBet.pnumNo1 - 1].text + ", pair " + NewBet.pnumNo1 + "-" + NewBet.pnumNo2 + " = "
+				+ nb.bet_lable[NewBet.MapUse[NewBet.pnumNo1][NewBet.pnumNo2]].text + ", single " + NewBet.pnumNo8 + " = " + nb.bet_lable[NewBet.pnumNo8 - 1].text
+				+ "; total " + nb.allbet_money_lable.text + ", coins shown " + Acc_PlayInfo.instance.coinvalue.text);
+			if (!RunRace()) Console.WriteLine("the race did not finish");
+			State s = State.instance;
+			Console.WriteLine("result: winner " + s.oneNumber.text + " odds " + s.oneOdds.text + " bet " + s.oneBet.text + " won " + s.oneWin.text
+				+ "; pair " + s.twoNumber.text + " odds " + s.twoOdds.text + " bet " + s.twoBet.text + " won " + s.twoWin.text + "; total " + s.totalWin.text);
+			Console.WriteLine("1st history: " + s.s1_horseOne.text + ", 2nd: " + s.s1_horseTwo.text + "; board " + s.setWinInfo[0].text + " " + s.SceneWinNumberInfo[0].text);
+			Console.WriteLine("coins : " + PxSave.instance.coin + " (HUD " + PxHUD.instance.m_CoinValue.text + ")");
+			bool back = RunBackToBetting();
+			if (!back) Console.WriteLine("betting did not come back");
+			Player.Frame(2);
+			// Read after the countdown has brought betting back, so the win count and the server's
+			// battle list show every race finished so far.
+			Console.WriteLine("back to betting: countdown " + s.betUIsecondTens.spriteName + "/" + s.betUIsecondDigis.spriteName + ", battles reported "
+				+ ZallaDexLogin.GameServer.world.battles.Count + ", wins " + PxSave.instance.win);
+			// With betting still closed, the next round's clicks would land nowhere, so the rounds
+			// stop here.
+			if (!back) break;
+		}
 		UICamera.Click(backButton);
 		Console.WriteLine("back to lobby: " + trackLobby.activeSelf + ", betting " + betUI.activeSelf);
 		foreach (string e in Player.errors) Console.WriteLine("error: " + e);
